The action unit's Limiter can come out of a load in a different shape than it went in, and saving it can crash. If a stored Limiter holds an empty action, it is restored next to the empty placeholder, so the list has two empty entries until the next save and reload. If an entry is not an ActionItem, or a child converts to nothing, saving throws instead of skipping it. The unit already skips such entries when it refreshes localization. Loading should keep the placeholder as the only empty entry, and saving should never fail on such entries.

The unit keeps its choices in an ActionGroup limiter whose first entry is meant to be a single empty ActionItem. Saving and loading are built around that. SetXml clears the limiter, adds ActionItem.Empty() and then adds the converted result of every child of the Limiter element. GetXml walks the limiter by index and writes every entry whose IsEmpty is false. The placeholder is never stored and always comes back on load.

The two halves do not apply the same rule. GetXml filters out empty items, but SetXml filters nothing. If a Limiter element contains a child that converts to an empty ActionItem, the loaded list has the placeholder and then a second empty entry. That can happen with a file that was edited by hand or written by other code. The base then reads the element against that list in base.SetXml, so the duplicate is present while the selected data is restored. It only goes away after the next save, because GetXml drops it.

GetXml has a sharper problem. It does EnumLimiter[i] as ActionItem and then reads data.IsEmpty straight away. UpdateLocalization in the same class says outright that limiter entries which are not ActionItem are skipped, so the class already expects that such entries can exist. For any such entry, or a null one, the as-cast gives null and GetXml throws a NullReferenceException. The whole save fails over one entry that could not have been stored anyway. If the converter can hand back null for a child it cannot read, SetXml adds that null to the limiter, and the next GetXml trips over it. Whether FromXml can do that still has to be checked, but nothing here guards against it.

Take a Limiter element with one empty child and then a child for action A. Today SetXml builds [Empty, Empty, A]. GetXml writes only A, so a second round trip gives [Empty, A]: the list changes length between two loads of data that should be equivalent. With the fix the first load already gives [Empty, A]. Now take a limiter of [Empty, X, A], where X is not an ActionItem. Today GetXml throws at index 1. With the fix it writes a Limiter element holding only A, which is what UpdateLocalization's treatment of X would lead one to expect.

I want one rule for which entry belongs in a stored Limiter: it must be an ActionItem, and it must not be empty. SetXml and GetXml should both apply it. I will add a small private static predicate, IsStoredItem, in the Helper region and use it on both sides. Then the two halves cannot drift apart again. The alternative is to write out the null check and the IsEmpty check separately in each method. That is how GetXml can end up lacking the null check, so a shared predicate is safer.

In SetXml the converted child goes through as ActionItem before the check. The predicate takes an ActionItem, and this way it compiles whatever static type the converter declares. Children that fail the check are simply not added. The placeholder is still added first and unconditionally, so the limiter always starts with exactly one empty entry. The order of the remaining children stays document order. The branch with no Limiter element is untouched, so a missing element still keeps the current entries.

In GetXml the loop stays as it is. Only the condition changes, from !data.IsEmpty to the predicate. Every non-empty ActionItem is still written in the same order and through the same ActionItemTypeConverter.ToXml call, so the stored format does not change. Existing files load as before, except that empty or unreadable children are no longer kept.

I considered having SetXml drop only exact duplicates of the placeholder. But any empty item in the loaded list can never be saved again, because GetXml would drop it. Keeping it on load would only recreate the unstable round trip. I also considered changing CreateLimiter to seed ActionItem.Empty() instead of new ActionItem(). That touches how a fresh unit is built and what the base selects by default, and it is not part of this problem, so I leave it alone.

Callers are unaffected. Containers such as UniversalGeneralContainer build ActionBefore and ActionAfter with null data and never touch the limiter themselves, and the constructor path does not change. The comments need work. The file header describes what GetXml writes and what SetXml restores. The comment in SetXml says each child is added in document order. The comment in GetXml says only empty items are left out. All three would become incomplete, so I will update them to mention the new filtering.

A test should load a Limiter element that holds an empty child and one real action, and then assert that the limiter has exactly two entries with the empty one first. A second test should put a non-ActionItem entry into the limiter and check that GetXml returns normally, with a Limiter element that holds only the real actions. A round trip of an ordinary limiter should give the same entries in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Exports, through MEF as a Node, a unit whose data is one ActionItem picked from an ActionGroup
  * limiter. The limiter keeps an empty ActionItem as its first entry: CreateLimiter seeds an item
- * and SetXml re-adds the empty one before loading, while GetXml writes only non-empty items, so
- * the placeholder survives a save and load without being stored. A localization refresh also
- * reaches every ActionItem in the limiter.
+ * and SetXml re-adds the empty one before loading, while GetXml writes only non-empty ActionItem
+ * entries, so the placeholder survives a save and load without being stored. SetXml drops loaded
+ * children that are empty or not an ActionItem, so the placeholder stays the only empty entry.
+ * A localization refresh also reaches every ActionItem in the limiter.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -67,7 +68,9 @@
         {
             // Without a Limiter element the current limiter entries are kept. With one, the list
             // is rebuilt as the empty placeholder followed by each child, converted in document
-            // order. This runs before base.SetXml, so the base reads the element with the restored
+            // order. Children that convert to no ActionItem or to an empty one are dropped, the
+            // same entries GetXml leaves out, so the placeholder stays the only empty entry.
+            // This runs before base.SetXml, so the base reads the element with the restored
             // items already in place.
             var nodeLimiter = element.Element("Limiter");
             if (nodeLimiter != null)
@@ -76,7 +79,11 @@
                 EnumLimiter.Add(ActionItem.Empty());
                 foreach (var nodeData in nodeLimiter.Elements())
                 {
-                    EnumLimiter.Add(ActionItemTypeConverter.FromXml(nodeData));
+                    var item = ActionItemTypeConverter.FromXml(nodeData) as ActionItem;
+                    if (IsStoredItem(item))
+                    {
+                        EnumLimiter.Add(item);
+                    }
                 }
             }
 
@@ -92,9 +99,9 @@
             for (var i = 0; i < length; i++)
             {
                 var data = EnumLimiter[i] as ActionItem;
-                // Empty items, the leading placeholder included, are left out of the output;
-                // SetXml puts the placeholder back on load.
-                if (!data.IsEmpty)
+                // Entries that are not ActionItem and empty items, the leading placeholder
+                // included, are left out of the output; SetXml puts the placeholder back on load.
+                if (IsStoredItem(data))
                 {
                     nodeLimiter.Add(ActionItemTypeConverter.ToXml(data));
                 }
@@ -115,6 +122,15 @@
             };
         }
 
+        /// <summary>
+        /// Whether a limiter entry belongs in the stored Limiter element: it has to be an
+        /// ActionItem that is not empty. Used by both SetXml and GetXml so they agree.
+        /// </summary>
+        private static bool IsStoredItem(ActionItem item)
+        {
+            return item != null && !item.IsEmpty;
+        }
+
         #endregion
     }
 }
